A view that fills in a landing rejection has no way to learn from the wrapper whether the request is complete enough to send. Each view has to work out for itself that a vessel or a reject reason is still missing, and word its own hint. We want the wrapper to tell views, in bindable form, which of the two is missing, a short text saying so, and whether everything is there, kept current while the user types. Screens where no reason applies must be able to say so. Saving and dirty marking stay as they are.

The wrapper lets a view fill in a vessel and the reject reasons, and then saves the request through the service's RejectLanding call. Between those two steps it says nothing about the state of the input. The setters for VesselId, MlaIdRejectReason and RejectReason each compare the new value with the old one, store it, raise a notification for their own name and mark the record dirty. None of them says anything about whether the request as a whole can sensibly be sent.

A view that wants to disable its confirm button or show a hint therefore has to listen to three separate properties and combine them itself. It also has to know that there are two reason fields and decide how they relate. That knowledge belongs with the request, and this class is the one place where all three values pass through. If each screen writes the rule itself, the screens will sooner or later disagree.

The rule I settle on has two parts. A vessel is present when VesselId holds something other than white space. A reason is present when either MlaIdRejectReason or RejectReason does. I accept either one because they are separate fields with separate setters, and nothing in those setters ties them together or ranks one above the other. Demanding both would be a stronger claim than the code supports. Whether the service itself insists on one of them in particular still has to be checked, which is one more reason to keep the result advisory.

Not every use needs a reason. I know of a caller that creates a new request, sets the success message to "Items retained successfully." and then assigns the vessel id. That is a retain flow, and it is probably one where a typed reason is not always expected. So I add a switch, IsRejectReasonRequired, which starts as true because this is a reject request, and which a screen can turn off. Like SuccessMessage it lives only in the wrapper, and it is not written into the request.

For the outputs I want HasVessel and HasRejectReason, so a view can mark the individual field, then MissingInputMessage for the hint, and IsInputComplete for the button. IsInputComplete is simply true when the message is empty. I could compute it from the flags a second time, but then the required switch would be consulted in two places and the hint and the button could drift apart. Deriving one from the other makes that impossible.

Take a fresh request with no vessel and no reason. Today the view gets two empty inputs and no verdict. With the new properties, HasVessel and HasRejectReason are false, MissingInputMessage reads "Select a vessel. Enter a reject reason." and IsInputComplete is false. Once VesselId becomes "V12", the message shrinks to "Enter a reject reason." When RejectReason then becomes "Damaged", the message is an empty string and IsInputComplete turns true.

Now take the same request with IsRejectReasonRequired set to false and VesselId "V12". The message is empty and the input counts as complete, even though HasRejectReason is still false. I keep HasRejectReason as a plain fact about the fields, not bent by the switch, since a view may still want to show whether an optional reason was given. Its meaning then never depends on how the screen is configured.

White space needs a decision. A RejectReason of three spaces differs from null, so the present setter stores it, notifies and marks the record dirty, and I leave all of that alone. For completeness it counts as nothing, because a reason made of blanks tells nobody why the goods were refused. The stored value is not trimmed. Changing what goes to the service would be a different decision from telling the user what is missing.

Computed properties are only useful in bindings if something announces them. Each of the three entity setters therefore calls one shared helper straight after its own notification, inside the existing change guard. Assigning the same value again stays silent, as it is now. The helper raises all four names, even when moving from one vessel to another leaves the answers the same. An extra read by a binding costs next to nothing, and remembering previous answers to suppress it would add state for no gain.

The switch needs the same treatment, since flipping it can change the message and the verdict without any field being touched. Its setter checks for a real change, stores the value through Set, and then calls the helper. It does not call AddConditionalIsDirty, because nothing in the request has changed and a screen configuring itself should not look like a user edit.

I considered refusing to save while input is missing, and decided against it. Any caller that today saves a request without a reason would suddenly stop working, and the switch defaulting to true would make that the normal case. The new members only report. A view that wants to block its button can bind to IsInputComplete, and one that ignores them behaves as before. The only thing an existing listener could notice is additional property names in the change notifications.

The hint is assembled from a small list of sentences joined by a space, which is why System.Collections.Generic comes in. Two sentences could be glued together with conditionals, but the separator then needs its own case, and the list avoids that. The opening comment of the file says that SuccessMessage is the thing held only in the wrapper. That would become incomplete, so it has to mention the switch and the advisory nature of the new properties.

Tests should pin down the combinations: nothing filled, vessel only, reason only through each of the two fields, both present, and a blank reason. They should repeat the vessel-only case with the switch off. They should also check that changing any of the three fields, or the switch, raises IsInputComplete and MissingInputMessage, that reassigning an equal value raises neither, and that flipping the switch leaves the record's dirty state alone. One more test should save an incomplete request and confirm that it still goes to the service.

@@ -1,10 +1,14 @@
 /*
  * Wraps a RejectLandingRequest so a view can fill in the vessel and the reject reasons, then saves
  * it through the vessel PMS service's RejectLanding call. The entity-backed setters write straight
- * into the request, notify bindings and call AddConditionalIsDirty. SuccessMessage is held only in
- * this wrapper. The save message is SuccessMessage if one was set, otherwise the base class's
- * default.
+ * into the request, notify bindings and call AddConditionalIsDirty. SuccessMessage and
+ * IsRejectReasonRequired are held only in this wrapper. The save message is SuccessMessage if one
+ * was set, otherwise the base class's default.
+ *
+ * HasVessel, HasRejectReason, MissingInputMessage and IsInputComplete tell a view what the user
+ * still has to fill in. They are advisory: saving does not check them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.LandingBasket;
@@ -56,6 +60,7 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaiseMissingInputChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -90,6 +95,7 @@
                 {
                     Entity.MlaIdRejectReason = value;
                     RaisePropertyChanged(() => MlaIdRejectReason);
+                    RaiseMissingInputChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -107,9 +113,85 @@
                 {
                     Entity.RejectReason = value;
                     RaisePropertyChanged(() => RejectReason);
+                    RaiseMissingInputChanged();
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Missing input
+
+        private bool _isRejectReasonRequired = true;
+
+        /// <summary>
+        /// Whether a request without a reject reason counts as incomplete. Kept in the wrapper, so
+        /// it is not part of what is saved and setting it calls no dirty marking.
+        /// </summary>
+        public bool IsRejectReasonRequired
+        {
+            get { return _isRejectReasonRequired; }
+            set
+            {
+                if (_isRejectReasonRequired != value)
+                {
+                    Set(() => IsRejectReasonRequired, ref _isRejectReasonRequired, value);
+                    RaiseMissingInputChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a vessel is filled in.
+        /// </summary>
+        public bool HasVessel
+        {
+            get { return !string.IsNullOrWhiteSpace(VesselId); }
+        }
+
+        /// <summary>
+        /// Whether at least one of the two reason fields is filled in, required or not.
+        /// </summary>
+        public bool HasRejectReason
+        {
+            get { return !string.IsNullOrWhiteSpace(MlaIdRejectReason) || !string.IsNullOrWhiteSpace(RejectReason); }
+        }
+
+        /// <summary>
+        /// Tells the user what is still to be filled in; empty when nothing is missing.
+        /// </summary>
+        public string MissingInputMessage
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasVessel)
+                {
+                    missing.Add("Select a vessel.");
+                }
+                if (IsRejectReasonRequired && !HasRejectReason)
+                {
+                    missing.Add("Enter a reject reason.");
+                }
+                return string.Join(" ", missing);
+            }
+        }
+
+        /// <summary>
+        /// Whether nothing is missing. Derived from the message, so the two cannot disagree.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get { return MissingInputMessage.Length == 0; }
+        }
+
+        private void RaiseMissingInputChanged()
+        {
+            RaisePropertyChanged(() => HasVessel);
+            RaisePropertyChanged(() => HasRejectReason);
+            RaisePropertyChanged(() => MissingInputMessage);
+            RaisePropertyChanged(() => IsInputComplete);
         }
 
         #endregion
